Once a homing enemy has picked up the player, it keeps that target however far away the player runs, so a chase has no natural end. Designers should be able to set, per enemy, a distance beyond which the target is given up, and optionally how many seconds it must stay out there first. Coming back within range restarts that time. The distance must never act as shorter than the existing pick-up range, and it should show in the scene view when set. Enemies that leave it unset must keep chasing exactly as today.

In Update, the distance to the player only matters while m_HomingObject is null: that is the one case in which CheckPlayerInHomingRange is called. Once a target is held, the flow goes straight on to CheckHomingObject, and nothing at this point asks whether the target is still anywhere near. Within homing, HomingDistance therefore works as a pick-up range only; its one other use is as the length of the back-sight ray. ActivateHoming fits that picture, since it fills m_HomingObject only when it is empty and then sets m_Homing.

Take an enemy with HomingDistance 3 that picks up the player at distance 2.5, after which the player runs to 8 units away on the same height. The present lines see a target that is not null, skip the range check and go on to the homing turn check every frame. The same happens at 80 units. What is missing is a release condition to match the pick-up condition.

The tempting shortcut is to reuse HomingDistance and drop the target as soon as it is exceeded. I reject that for two reasons. It changes every enemy already configured, and it puts pick-up and release on the same line, so a player hovering around 3 units would be taken and dropped over and over. A separate HomingLoseDistance with a default of 0, meaning never, leaves existing enemies alone and lets a designer open a gap between the two ranges.

Distance alone is still a little abrupt, because a short dash past the limit would end the chase at once. So I pair it with HomingLoseTime, the seconds the target has to stay out of range. It defaults to 0, which means the target goes in the first checked frame beyond the limit. The elapsed time lives in m_HomingLostTime, which grows by Time.deltaTime and returns to 0 whenever the target is back within range. It is thus continuous time away, not a total over the whole chase.

The check belongs in Update as the other branch of the null test: with no target the enemy looks for one, with a target it asks whether that one has got away. Placed before CheckHomingObject, a drop takes effect before the homing turn is considered, so the enemy should not turn after the player one last time. For the drop I call the existing DeactivateHoming, so that clearing the target and the homing state probably stays in one place for subclasses too. Since the two branches exclude each other, a target is never dropped and taken again within the same pass.

A limit set below the pick-up range needs care. With HomingDistance 3, HomingLoseDistance 2 and the player 2.5 away, a plain comparison would drop the target in one frame and take it again in the next, without end. GetHomingLoseDistance returns the larger of the two values, here 3, so 2.5 counts as in range and the target is kept. The comparison is inclusive, so a target exactly at the limit is also kept. Distance is measured with Vector2.Distance, so height counts as well as the horizontal gap.

With HomingDistance 3, HomingLoseDistance 6, HomingLoseTime 1 and the player staying 8 away, frames of 0.25 seconds take the counter through 0.25, 0.5 and 0.75, and on the fourth frame it reaches 1 and the target is dropped. If the player comes back to 5 units after the third frame, the counter returns to 0 and a full second is needed again. With HomingLoseDistance left at 0, the check returns false before it measures anything, and the homing turn check runs as it does now.

The counter also must not leak from one chase into the next. ActivateHoming zeroes it when it takes a new target, which covers the case where the previous target was destroyed and never formally dropped. Reinit zeroes it as well, because a target can survive a Reinit without reset and the enemy then starts from a different position. Calling ActivateHoming while a target is already held leaves the counter alone.

Homing can also begin from sight: CDralaviaAIAttackWalk hands a raycast hit to ActivateHoming. If such a ray reaches further than the lose distance, the enemy could drop the player and pick him up again straight away. I do not clamp against that, because which ray a subclass uses is its own business, but the field comment advises a value above the sight range. For tuning, OnDrawGizmos draws the effective distance as a wire sphere ahead of its PathModeActivated exit, so enemies without a path show it too, and it draws nothing extra when the option is off.

Tests should pin down that the default never drops a target at any distance, that a target beyond the limit goes only after the configured time, and that a return into range restarts that time. They should also cover a lose distance smaller than HomingDistance, a target exactly at the limit, and a fresh target after a drop starting from zero. Whether an enemy resumes its normal edge and path turns after a drop depends on DeactivateHoming and still has to be checked in a scene.

@@ -78,6 +78,12 @@
 		public float			HomingDistance = 3; 	  		// The distance the ray should extend to
 		protected GameObject	m_HomingObject;
 		public float			HomingMinDistToChangeDirection = 1.0f;
+		public float			HomingLoseDistance = 0;			// the target is given up beyond this distance, 0 = never (should be above the sight range)
+		public float			HomingLoseTime = 0;			// seconds the target has to stay beyond HomingLoseDistance before it is given up
+		/// <summary>
+		/// Seconds the current homing target has been out of range without a break.
+		/// </summary>
+		protected float			m_HomingLostTime = 0;
 		protected bool			m_HomingRestrictedToPathRange = false;
 
 		public bool	Spawning { get { return m_Spawning; } }
@@ -277,6 +283,10 @@
 
 			m_requestEndIdle = false;
 
+			// A homing target can survive a Reinit without reset, its time out of range starts
+			// over.
+			m_HomingLostTime = 0;
+
 			// Only true after Start, so a Reinit before Start leaves the position unchanged.
 			if (_OriginalTransformPositionSet)
 			{
@@ -394,6 +404,12 @@
 					{
 						// check homing range
 						CheckPlayerInHomingRange();
+					}
+					else if (CheckHomingTargetLost())
+					{
+						// Dropped before the turn check below, so the enemy does not turn after
+						// the target once more.
+						DeactivateHoming();
 					}
 
 					// A homing turn replaces the base update for this frame.
@@ -569,6 +585,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Distance beyond which a homing target counts as out of range. Never smaller than
+		/// HomingDistance, otherwise the player would be dropped and picked up again in turns.
+		/// </summary>
+		protected float GetHomingLoseDistance()
+		{
+			return Mathf.Max(HomingLoseDistance, HomingDistance);
+		}
+
+		/// <summary>
+		/// Returns true once the homing target has been out of range for HomingLoseTime seconds.
+		/// Has to be called once per frame, as it also counts that time.
+		/// </summary>
+		protected bool CheckHomingTargetLost()
+		{
+			if (HomingLoseDistance <= 0 || m_HomingObject == null)
+			{
+				return false;
+			}
+
+			float dist = Vector2.Distance((Vector2)m_HomingObject.transform.position, (Vector2)transform.position);
+			if (dist <= GetHomingLoseDistance())
+			{
+				// back in range, the time starts over
+				m_HomingLostTime = 0;
+				return false;
+			}
+
+			m_HomingLostTime += Time.deltaTime;
+			return m_HomingLostTime >= HomingLoseTime;
+		}
+
 		 protected  bool CheckHomingObject()
 		{
 			if (!CanHoming())
@@ -637,6 +685,7 @@
 			if (m_HomingObject == null)
 			{
 				m_HomingObject = _target;
+				m_HomingLostTime = 0;
 			}
 			m_Homing = true;
 		}
@@ -815,6 +864,13 @@
 
 		protected virtual void OnDrawGizmos() 
 		{
+			// show the distance at which a homing target is given up
+			if (HomingLoseDistance > 0)
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(transform.position, GetHomingLoseDistance());
+			}
+
 			if (!PathModeActivated)
 			{
 				return;
